On the power-up panel of the quick-race menu, every power-up has to be switched one by one. The records warning stays up until all of them are selected, so a player with a partial choice needs many presses to clear it, and many more to get the old choice back.

We want one button action, callable from the scene as AccionBotonTodosLosPwUps, that selects everything. Pressed again, it returns to the previous choice, or clears all if there is none. An optional mark shows when everything is selected. Mark and warning must match the buttons whenever the screen opens. The existing fusion rule stays.

The power-up panel keeps its state in an array of buttons, botonesPwUps, and two booleans. todosLosPwUps says whether every button is selected, and fusionesPermitidas says whether fusions are on. The warningRecords object is hidden only when both are true. That rule gives the full selection a special standing, yet the only way I see to reach it here is through the individual buttons.

Take a saved selection of 101000000 with fusions on. Today todosLosPwUps is false, so the warning is active, and clearing it means selecting seven more buttons. Going back afterwards means seven more presses, and the player has to remember which two were chosen. With the new action, one press gives 111111111 and hides the warning. A second press gives 101000000 again and brings the warning back. Fusions stay on throughout, because two selected power-ups are not fewer than two.

I want a toggle with a memory rather than a plain select-all. A plain select-all would throw away a choice the player made deliberately, and that loss is half of the awkwardness. So when not everything is selected, the action copies the current selection into an array of booleans, selects everything and keeps the copy. When everything is already selected, it goes back to the copy. With no copy, it clears every button, which is what a player expects from such a toggle on a menu where all are selected by default.

The kept selection has to expire at the right moment. If the player selects everything with the new action, then switches buttons by hand until all are selected again, returning to the old copy would be surprising. ComprobarSiTodosLosPwUps is public and recomputes the state from the buttons, so it is probably what each button calls after a press. I make it forget the copy. If a button turns out not to call it, the warning would already be going stale today, so I consider that a safe assumption, but it is worth checking.

That choice imposes an order on the new method. Applying a whole selection ends with a call to ComprobarSiTodosLosPwUps, which clears the copy, so the copy must be stored after the selection is applied and not before. I leave a short comment there, since someone tidying the method could easily swap the two statements. Restoring passes the kept array itself as the selection to apply, which is fine because clearing the field does not touch the array being read.

Changing many buttons in a loop raises a second issue. I do not know whether SetSeleccionado itself ends up calling ComprobarSiTodosLosPwUps. If it does, the check runs against a half-applied selection. Suppose only the first button is selected and the player has then turned fusions on, which AccionBotonFusiones allows because it simply flips the flag. Selecting everything starts by setting the first button, the count at that moment is 1, and the check would turn fusions off even though the final count is well above two.

So I add a flag that is true while a whole selection is being applied, and the check returns at once while it is set. The loop finishes, the flag drops, and one check runs against the final state. In the example above, fusions stay on and the warning is hidden after one press. If SetSeleccionado does not report back, the flag costs nothing and the result is the same, so the behaviour does not depend on that answer.

The rule that fewer than two power-ups turn fusions off stays exactly as it is. One consequence deserves stating. Starting from everything selected with no copy kept, a press clears all the buttons, the count is 0 and fusions go off. The next press selects everything, but fusions remain off and the warning stays visible until the player turns them on. That matches what happens today when someone deselects and reselects by hand, since nothing in the check turns fusions back on. I prefer one rule for both routes over a special case for this button.

I also considered having the action turn fusions on, because the warning needs both. I decide against it. Fusions have their own control, and a button about power-ups that silently changes another setting would be harder to understand and harder to undo.

The optional mark needs somewhere to be refreshed, and the warning is currently set in three separate statements with the same condition. Adding the mark beside each of them would make it easy to miss one. I gather both into a single private method that reads the two booleans, and call it from initialisation, from SetFusionesPermitidas and from the check. In SetFusionesPermitidas the field is assigned before the call, so using the field in place of the parameter gives the same value. In initialisation the fusion setting has just been stored from quieroFusiones, so the warning comes out as before there too.

The image is a serialized field that may be left empty, because a scene that has not gained the button yet must keep working. When it is assigned, I switch its enabled property rather than swap sprites as the fusion check does. There is no off picture to choose here, and a simple tick that appears and disappears is enough. Placing the button and wiring its click to the new method is scene work that follows separately.

Opening the screen is the remaining gap. The loop there puts the saved characters back on nine buttons, but no statement after it recomputes todosLosPwUps. Say the saved string is all ones, the player deselects one button, leaves without starting, and returns. The loop selects all nine again, while todosLosPwUps may still be false, so the warning would show over a full selection. Unless SetSeleccionado already reports each change, the new mark would be wrong in the same way. After the loop I recount, refresh the indicators and drop any kept selection, since it belongs to a visit that is over.

I do not call the public check at that point, because it also applies the fusion rule and could turn a stored setting off merely because the screen opened. Splitting the count into its own private method solves this: it updates todosLosPwUps and returns how many buttons are selected. The check compares that number with 2, the opening code ignores it, and the new action uses it to decide which way to toggle instead of trusting a value that could be old.

The other users of this class hold references to it, and one calls EmpezarDesdeTutorialDerrape, which I do not touch. ComprobarSiTodosLosPwUps keeps its name and signature. A test should pin down the round trip from 101000000 through all ones and back, clearing from all ones with no earlier choice, and the empty selection returning to empty. It should also cover fusions surviving a press from a single power-up, a manual change discarding the kept choice, reopening after an abandoned change, and a scene with no mark assigned.

@@ -43,6 +43,21 @@
     /// </summary>
     private bool todosLosPwUps;
     private bool fusionesPermitidas;
+    /// <summary>
+    /// Optional mark for the all-power-ups button, shown while every power-up is selected. It can
+    /// be left unassigned in scenes without that button.
+    /// </summary>
+    [SerializeField] private Image imagenCheckTodosLosPwUps;
+    /// <summary>
+    /// Selection in force before AccionBotonTodosLosPwUps selected everything, one entry per
+    /// button. It is null when there is nothing to go back to.
+    /// </summary>
+    private bool[] seleccionAnteriorPwUps;
+    /// <summary>
+    /// True while a whole selection is being applied. ComprobarSiTodosLosPwUps ignores calls until
+    /// every button has its final state.
+    /// </summary>
+    private bool aplicandoSeleccionPwUps;
     public TextMeshProUGUI txt_agregarQuitar;
     public TextMeshProUGUI txt_ciruitos;
     public Image spriteFlechaCocheDer;
@@ -175,7 +190,7 @@
         spriteFusionesOn = imagenCheckFusiones.sprite;
         SetFusionesPermitidas(quieroFusiones);
         // The records warning is hidden only when all power-ups and fusions are enabled.
-        warningRecords.SetActive(!(todosLosPwUps && quieroFusiones));
+        ActualizarIndicadoresPwUps();
 
         panelSeleccionCoche = transform.Find("SeleccionCoche").gameObject;
         panelSeleccionCircuito.SetActive(true);
@@ -308,6 +323,11 @@
                 botonesPwUps[i].SetSeleccionado(powerupsSeleccionados[i] == '1');
             }
         }
+        // Opening the screen can change the buttons, so the selection kept from an earlier visit is
+        // dropped and the indicators are refreshed. The fusion setting is left as it is.
+        seleccionAnteriorPwUps = null;
+        RecontarPwUps();
+        ActualizarIndicadoresPwUps();
         PlayerProgreso PP = PlayerProgreso.instance;
         ModificarTextoAgregarQuitar();
     }
@@ -600,6 +620,54 @@
     public void AccionBotonFusiones()
     {
         SetFusionesPermitidas(!fusionesPermitidas);
+    }
+
+    /// <summary>
+    /// Selects every power-up and remembers the selection it replaces. When all are selected
+    /// already, it goes back to the remembered selection, or clears every button if there is none.
+    /// For example, "101000000" becomes "111111111", and a second press gives "101000000" again.
+    /// </summary>
+    public void AccionBotonTodosLosPwUps()
+    {
+        bool seleccionarTodos = RecontarPwUps() < botonesPwUps.Length;
+
+        bool[] seleccionActual = new bool[botonesPwUps.Length];
+        // A new array holds only false values, which is the cleared selection.
+        bool[] seleccionNueva = new bool[botonesPwUps.Length];
+        for (int i = 0; i < botonesPwUps.Length; i++)
+        {
+            seleccionActual[i] = botonesPwUps[i].seleccionado;
+            seleccionNueva[i] = seleccionarTodos;
+        }
+
+        if (!seleccionarTodos && seleccionAnteriorPwUps != null)
+        {
+            seleccionNueva = seleccionAnteriorPwUps;
+        }
+
+        AplicarSeleccionPwUps(seleccionNueva);
+
+        // Applying a selection forgets the remembered one, so it has to be stored afterwards.
+        if (seleccionarTodos)
+        {
+            seleccionAnteriorPwUps = seleccionActual;
+        }
+    }
+
+    /// <summary>
+    /// Sets every power-up button and then checks the result once, so the fusion rule never sees a
+    /// half-applied selection.
+    /// </summary>
+    private void AplicarSeleccionPwUps(bool[] seleccion)
+    {
+        aplicandoSeleccionPwUps = true;
+        for (int i = 0; i < botonesPwUps.Length; i++)
+        {
+            botonesPwUps[i].SetSeleccionado(seleccion[i]);
+        }
+        aplicandoSeleccionPwUps = false;
+
+        ComprobarSiTodosLosPwUps();
     }
 
     /// <summary>
@@ -1049,7 +1117,7 @@
     private void SetFusionesPermitidas(bool permitidas)
     {
         fusionesPermitidas = permitidas;
-        warningRecords.SetActive(!(todosLosPwUps && permitidas));
+        ActualizarIndicadoresPwUps();
 
         if (permitidas)
             imagenCheckFusiones.sprite = spriteFusionesOn;
@@ -1059,10 +1127,27 @@
     }
 
     /// <summary>
-    /// Recomputes whether every power-up is selected. Fewer than two selected power-ups force
-    /// fusions off.
+    /// Recomputes whether every power-up is selected and forgets the selection remembered by
+    /// AccionBotonTodosLosPwUps. Fewer than two selected power-ups force fusions off. It does
+    /// nothing while a whole selection is being applied.
     /// </summary>
     public void ComprobarSiTodosLosPwUps()
+    {
+        if (aplicandoSeleccionPwUps)
+            return;
+
+        seleccionAnteriorPwUps = null;
+
+        if (RecontarPwUps() < 2)
+            SetFusionesPermitidas(false);
+
+        ActualizarIndicadoresPwUps();
+    }
+
+    /// <summary>
+    /// Updates todosLosPwUps from the buttons and returns how many of them are selected.
+    /// </summary>
+    private int RecontarPwUps()
     {
         todosLosPwUps = true;
         int numeroDePU = 0;
@@ -1072,11 +1157,18 @@
             if (botonesPwUps[i].seleccionado)
                 numeroDePU++;
         }
-
-        if (numeroDePU < 2)
-            SetFusionesPermitidas(false);
-
+        return numeroDePU;
+    }
+
+    /// <summary>
+    /// Shows or hides the records warning and the all-power-ups mark to match the current state.
+    /// </summary>
+    private void ActualizarIndicadoresPwUps()
+    {
         warningRecords.SetActive(!(todosLosPwUps && fusionesPermitidas));
+
+        if (imagenCheckTodosLosPwUps)
+            imagenCheckTodosLosPwUps.enabled = todosLosPwUps;
     }
 
     private void AnimacionDeSalida(int pantalla)
